When ticked employees are saved, btnSave_Click works out which of the four years are checked by repeating the same block four times. It also keeps a separate running count next to the list of years it builds. Any rule about a checked year therefore has to be kept right in four copies, and the count and the list can drift apart. Please simplify this so the rule is stated once and the two-year limit follows directly from the years collected. What gets saved, which rows are skipped and the order of the years must stay as they are.

For each ticked row, btnSave_Click looks up chkYear1 to chkYear4 in the grid row and then runs four near-identical blocks. Each block checks that the box is not null, checks that it is ticked, raises mCount by one and adds a year to mLtaYearFound. Only two things differ between the blocks: which checkbox is used and how far the year sits from mYear1. The offsets are 0, 1, 2 and 3, so box number and year are tied by one simple formula, which the comment in the first block already states as mYear1 + N - 1.

The second awkward point is mCount. It goes up in exactly the places where a year is added to mLtaYearFound, it is reset at the top of every pass over the rows, and its only use is the test that skips a row with more than two years. The list is created afresh for each ticked row just before the boxes are read, so its length always equals mCount by the time of that test. Two variables carry one fact, and someone who adds a condition to one block could easily update only one of them.

I want one loop over the box numbers 1 to 4. In each pass it finds the control named "chkYear" plus the number, and if the control exists and is checked it adds mYear1 + n - 1 to the list. The limit then reads mLtaYearFound.Count > 2. With that, mCount has no job left, so its declaration and its per-row reset go too. The four checkbox locals shrink to a single chkYear, declared at the top of the method beside chkItem, which keeps to the way the method already declares its locals.

I considered a small private helper that takes a checkbox, a year and the list, called four times. That would remove the nested ifs, but it would still leave four lookups and four calls with hand-written offsets, and the offsets are the part most easily mistyped. An array of the four checkboxes has a similar drawback, because it has to be filled by four separate lines before anything can walk it. The control IDs already carry their number, so a loop over that number needs no extra structure and no new member on the page class.

Take a block of 2018-2021, so mYear1 is 2018, with boxes 2 and 4 ticked. Today the second block adds "2019" and the fourth adds "2021", mCount ends at 2, and since 2 is not greater than 2 the row goes on to be saved. In the loop, n = 1 finds an unticked box and adds nothing, n = 2 adds 2018 + 2 - 1, which is "2019", n = 3 adds nothing, and n = 4 adds "2021". The list has the same two entries in the same order, its Count is 2, and the row is not skipped.

Now take the same block with boxes 1, 2 and 3 ticked. At present the list becomes "2018", "2019", "2020" and mCount is 3, so the continue is taken and the row is passed over. With the loop the list holds the same three strings, Count is 3, and the same continue is taken. A ticked row with no year checked gives an empty list and a count of 0 both before and after, so it still gets past the limit with nothing in the list.

The null checks matter and I keep them. FindControl returns null when a row has no control with that ID, and the present blocks treat that as an unticked box. Joining the two tests with && evaluates them in the same order, so Checked is never read on a missing control. The cast to CheckBox also stays. One small difference is that each lookup now happens just before its box is read, where today all four lookups come first. Nothing between the lookups touches the row, so this has no effect on the result.

The cost of the loop is that the IDs are now composed at run time, so a plain text search for chkYear3 no longer leads to this method. I accept that, because the prefix "chkYear" still stands there in full and the comment about checkbox N explains the numbering. That comment names mCount today, so it has to be reworded to speak of the list's own count, or it would point at a variable that no longer exists.

Nothing outside the method should notice. The page type derived from LTACtrlSys and the page test that requests /LTACtrlSys.aspx do not depend on locals inside a click handler, and the handler's name and signature do not change.

A test worth having would drive the save with a known block and pin the year list for a few tick patterns: none, boxes 2 and 4, and three boxes. The middle case guards the offset, since an off-by-one in n would give "2020" and "2022". The last case guards the limit, and placing a two-year row after it would also show that years and count do not carry over from one employee to the next.

@@ -845,15 +845,11 @@
         try
         {
             CheckBox chkItem = null;
-            CheckBox chkYear1 = null;
-            CheckBox chkYear2 = null;
-            CheckBox chkYear3 = null;
-            CheckBox chkYear4 = null;
+            CheckBox chkYear = null;
             bool mFound = false;
 
             List<string> mLtaYearFound=null ;
 
-            int mCount = 0;
             int mEmpCode = 0;
             int mYear1 = 0;
             int mYear2 = 0;
@@ -866,7 +862,6 @@
 
             for (int ctr = 0; ctr < GridView1.Rows.Count; ctr++)
             {
-                mCount = 0;
                 chkItem = (CheckBox)GridView1.Rows[ctr].FindControl("chkItem");
 
                 if (chkItem != null)
@@ -878,47 +873,15 @@
                         // from one employee to the next.
                         mLtaYearFound=new List<string>() ;
 
-                        chkYear1 = (CheckBox)GridView1.Rows[ctr].FindControl("chkYear1");
-                        chkYear2 = (CheckBox)GridView1.Rows[ctr].FindControl("chkYear2");
-                        chkYear3 = (CheckBox)GridView1.Rows[ctr].FindControl("chkYear3");
-                        chkYear4 = (CheckBox)GridView1.Rows[ctr].FindControl("chkYear4");
-
-                        if (chkYear1 != null)
+                        for (int n = 1; n <= 4; n++)
                         {
-                            if (chkYear1.Checked)
+                            chkYear = (CheckBox)GridView1.Rows[ctr].FindControl("chkYear" + n);
+                            if (chkYear != null && chkYear.Checked)
                             {
-                                mCount = mCount + 1;
                                 // Checkbox N adds year mYear1 + N - 1, e.g. with block 2018-2021
-                                // and boxes 2 and 4 checked the list is "2019", "2021" and mCount
-                                // is 2.
-                                mLtaYearFound.Add(Convert.ToString(mYear1));
-                            }
-                        }
-
-                        if (chkYear2 != null)
-                        {
-                            if (chkYear2.Checked)
-                            {
-                                mCount = mCount + 1;
-                                mLtaYearFound.Add(Convert.ToString(mYear1 + 1));
-                            }
-                        }
-
-                        if (chkYear3 != null)
-                        {
-                            if (chkYear3.Checked)
-                            {
-                                mCount = mCount + 1;
-                                mLtaYearFound.Add(Convert.ToString(mYear1 + 2));
-                            }
-                        }
-
-                        if (chkYear4 != null)
-                        {
-                            if (chkYear4.Checked)
-                            {
-                                mCount = mCount + 1;
-                                mLtaYearFound.Add(Convert.ToString(mYear1 + 3));
+                                // and boxes 2 and 4 checked the list is "2019", "2021" and its
+                                // count is 2.
+                                mLtaYearFound.Add(Convert.ToString(mYear1 + n - 1));
                             }
                         }
                         // The employee code comes from the hidden emp_code cell; non-numeric text
@@ -927,7 +890,7 @@
 
                         // A row with three or four years checked is skipped without saving and
                         // without a message, so at most two years are saved per employee.
-                        if (mCount > 2)
+                        if (mLtaYearFound.Count > 2)
                         {
                             continue;
                         }
